Scene.Build is one method of well over a hundred lines that builds everything in turn: the game manager and its FSM, the knight and its move FSM, the UI panels, the sequences, the level manager, the spawn pools and the Resources prefabs. Its locals all share one scope, and the only way to learn what the scene holds is to read every line. Build should read as a short outline of the scene's parts, in build order, with each part self-contained. What is built, its values, and the order objects are created in must not change, since tests build the scene and check it.

Today Build does everything inline. After resetting the engine, pools and globals, it makes the GameManager object, fills in Constants, adds the managers and builds the game FSM. It then makes the Knight with its Animation clips, Player, move FSM and bone children. A SpawnPoint follows, tagged Respawn, at (20, 0.5, 0). Then come the UI root and its panels, the SequenceManager with its Intro sequencer, the LevelManager with its empty FSM and two children, and three spawn pools: Enemy, HitEffect and GroundPool. It ends by registering the weapon, shield and throwing-weapon prefabs with Resources. Every one of these is a separate concern, and the comments already mark them off as sections, but they all sit in one body.

That makes the method hard to take in. Finding where the UI starts means scrolling past two FSM definitions. Names such as manager, knight, ui, inGame, result, level, levelManager, enemies, effects and ground all live in one scope, even though none is used outside its own block. A later section could pick up an earlier local by mistake without the compiler noticing. The shape of the scene, which is the thing a reader of this class wants first, is nowhere written down.

I want Build to keep its reset steps, then list the parts it builds, one call each, in the order they are built now. Each part becomes a private static method with a short summary. The bodies move as they are. Method bodies in this file sit at four spaces, the same depth as Build's body, so the moved code needs no reindenting. I only need to close one method and open the next at each boundary. That keeps the moved lines identical and the result easy to check.

The most important constraint is order. Objects are created in the order the statements run. The engine probably wakes them and resolves lookups by tag or type in that order, and the tests build this scene and inspect it. So the calls in Build must run the sections exactly as they run today: manager, knight, spawn point, UI, sequences, level, pools, parts. Take one call of Build under the present lines. It creates GameManager, then Knight with Bone_R_Weapon and Bone_L_Shield under it, then SpawnPoint at (20, 0.5, 0), then UI with MainPanel, CreditPanel, InGamePanel, PausePanel and ResultPanel, then SequenceManager with Intro. Under the new lines the same call produces the same objects in the same sequence, because each method holds the same statements and Build calls the methods in that order.

The SpawnPoint line is awkward. It belongs neither to the knight nor to the UI, and it is a single statement. Folding it into the level section would move its creation after the UI and the sequences, which changes order for no gain. I could put it at the end of the knight method, but that files the point under the player when nothing in its line ties it to the player. I keep it in Build itself, between the knight and UI calls, where it is created today. The outline then shows it plainly as a scene object of its own.

I consider how finely to cut. One method per block in the comments would give a dozen methods, several of them one to three lines long, such as the SpawnPoint and the Intro sequence. That is as noisy as the long method. I group by what the objects are for. The game manager and its FSM go in one part, since the FSM sits on the manager object. The knight gets its own part. The UI gets one. The sequence manager and the level manager each get a small method of their own, since they are separate objects with separate jobs. The enemy, hit-effect and ground pools share a method because they are all SpawnPool registrations. The weapon and shield parts and the throwing weapons share one, because both end in Resources.Add under "Prefabs/Parts/".

Each new method gets a summary in the style Link already uses, a doc comment on a private static method. Where a section already has an explanatory comment, such as the note on why panels start inactive or why pool Add takes a prefab out of the scene, that comment stays with its code unchanged. None of the existing comments becomes false. The comment at the top of Build about running again still describes Build, since the reset steps stay there. The comment on the global sets still sits directly above them.

There is one dependency across sections to check. The knight's PerfectGuard state reads FsmVariables.GlobalVariables.GetFsmFloat("perfectGuardTime"). It relies on Build having replaced GlobalVariables first. Since Build still resets the globals before calling anything, the knight method sees the fresh variables exactly as now. Nothing else crosses a section boundary. The manager's Constants are set on the component and read later by the game itself, not by another section of this file.

The loop variable name appears in two loops, the hit effects and the throwing weapons. After the split these fall in different methods, the pools and the parts. C# already allowed it, since each loop variable is scoped to its foreach, so this changes nothing. It does show the kind of sharing that the split removes.

Visibility stays as it is. Build remains public static and takes no arguments, so the entry point in the program and the test setup, which both simply call Scene.Build(), compile and get the same scene. The new methods are private. I do not make them public so tests can build one part alone. The parts are not independent. The knight needs the reset globals, and pool Add probably assumes the pools were cleared. Exposing them would invite partial scenes that the game never sees.

I also weigh pulling the tuning values, the clip names and the link strings out into static tables. That would be a different change. It moves data away from the objects it configures and makes the FSM definitions harder to read beside their states. The grouping into methods fixes the readability problem without touching how any value is written.

Running Build twice still works as the first comment promises. NewScene and the pool and global resets happen at the top of Build on every call, before any part method runs. Build also stays a single call that leaves a complete scene, so the order in which callers use it does not matter.

A test should pin down that the scene is unchanged: the same root object names in the same creation order, GameManager, Knight, SpawnPoint, UI, SequenceManager, LevelManager, and Ground when it is taken out by the pool. It should also check that SpawnPoint is still at (20, 0.5, 0) and tagged Respawn. The existing rule tests built on Scene.Build should pass untouched, since every statement runs with the same values and in the same order. A second call of Build in one test should still leave exactly one Knight and one SpawnPoint.

@@ -14,6 +14,23 @@
     PlayMakerUtil.SetGlobalVariable("offsetY", 0.5f);
     PlayMakerUtil.SetGlobalVariable("offsetZ", 2f);
 
+    // Each part is built in turn, in the order below, which is the order its objects are created
+    // in; the globals above are set first, since the knight's moves read one of them.
+    BuildManager();
+    BuildKnight();
+    new GameObject("SpawnPoint") { tag = "Respawn" }.transform.position = new Vector3(20f, 0.5f, 0f);
+    BuildUI();
+    BuildSequences();
+    BuildLevel();
+    BuildPools();
+    BuildParts();
+  }
+
+  /// <summary>
+  /// The game manager: the tuning values, the managers that hang on it, and the game FSM that runs
+  /// from the menu through a game to its result.
+  /// </summary>
+  private static void BuildManager() {
     GameObject manager = new GameObject("GameManager");
     Constants constants = manager.AddComponent<Constants>();
     constants._PlayerSpeedMax = 5f;
@@ -44,7 +61,13 @@
     // state.
     Link(game, "Menu play Ready", "Ready FINISHED Start", "Start FINISHED Running", "Running pause Paused",
         "Paused resume Running", "Running gameover GameOver", "GameOver FINISHED Result", "Result play Ready", "* menu Menu");
-
+  }
+
+  /// <summary>
+  /// The knight: its animation clips, the player, the FSM of its moves, and the bones that carry
+  /// its weapon and shield.
+  /// </summary>
+  private static void BuildKnight() {
     GameObject knight = new GameObject("Knight") { tag = "Player" };
     Animation animation = knight.AddComponent<Animation>();
     foreach (string clip in new[] { "Run", "NormalAttack", "PowAttack", "Guard", "Block", "Pow", "Dash" }) {
@@ -71,9 +94,12 @@
     // Status reads what hangs under them.
     Child(knight, "Bone_R_Weapon");
     Child(knight, "Bone_L_Shield");
-
-    new GameObject("SpawnPoint") { tag = "Respawn" }.transform.position = new Vector3(20f, 0.5f, 0f);
-
+  }
+
+  /// <summary>
+  /// The UI root and its panels, each of which starts inactive.
+  /// </summary>
+  private static void BuildUI() {
     GameObject ui = new GameObject("UI");
     ui.AddComponent<UIManager>();
     // Panels start inactive, so nothing on them wakes until they are turned on, and the status
@@ -86,18 +112,34 @@
     Panel(ui, "PausePanel");
     UIResultPanel result = Panel(ui, "ResultPanel").AddComponent<UIResultPanel>();
     result.scoreText = Child(result.gameObject, "Score").AddComponent<UILabel>();
-
+  }
+
+  /// <summary>
+  /// The sequence manager with its one sequence, the intro.
+  /// </summary>
+  private static void BuildSequences() {
     GameObject sequences = new GameObject("SequenceManager");
     sequences.AddComponent<SequenceManager>();
     Child(sequences, "Intro").AddComponent<USSequencer>().Duration = 2f;
-
+  }
+
+  /// <summary>
+  /// The level manager, its FSM of variables, and the dummy level and spawning point under it.
+  /// </summary>
+  private static void BuildLevel() {
     GameObject level = new GameObject("LevelManager");
     LevelManager levelManager = level.AddComponent<LevelManager>();
     // An FSM with no states, used here for its variables such as levelNext.
     level.AddComponent<PlayMakerFSM>();
     levelManager._dummyLevel = Child(level, "DummyLevel");
     levelManager.spawningPoint = Child(level, "LevelSpawn").transform;
-
+  }
+
+  /// <summary>
+  /// The spawn pools: an enemy prefab for each monster in the data file, the hit effects, and the
+  /// ground piece that levels are laid from.
+  /// </summary>
+  private static void BuildPools() {
     SpawnPool enemies = new SpawnPool("Enemy");
     // The path is relative to the working directory; one enemy prefab is made for each monster,
     // named by its prefab attribute.
@@ -119,7 +161,13 @@
     ground.AddComponent<LevelObject>();
     ground.GetComponent<BoxCollider>().size = new Vector3(20f, 1f, 1f);
     new SpawnPool("GroundPool").Add(ground);
-
+  }
+
+  /// <summary>
+  /// The prefabs served to Resources.Load under "Prefabs/Parts/": the weapon and shield parts, and
+  /// the throwing weapons, each with the FSM of its flight.
+  /// </summary>
+  private static void BuildParts() {
     foreach (string part in new[] { "Weapons/RustDagger", "Weapons/OneHandBone", "Weapons/PirateSword", "Shields/WoodenShield" }) {
       // Served to Resources.Load under a path such as "Prefabs/Parts/Weapons/RustDagger", as an
       // object named by the last part, "RustDagger".
